Code that works through double-check rows for a delivery can only address their values by column name, because the column definitions offer nothing else. In a loop over many rows, that means a name lookup for every value of every row, on the path a warehouse user waits for. The table definition should let such a loop read the values the check needs, namely the SSCC, its LUID, and the shipped and canceled flags, by fixed position, with a matching column selection. Existing names, descriptions and their values must stay as they are.

The table class is a set of string constants: a table name and description, and for each column a NAME and sometimes a DESCR. That is enough to write a query, but once the result comes back the only handle a caller has on a value is the column's NAME. Whatever row reader is used, asking for a value by name means searching the result's columns for that string, and this happens again for every value of every row.

The double check is where this adds up. A delivery can hold many units, and each has its own SSCC, so the rows are probably read in a loop while someone waits at a scanner. If a delivery has 500 rows and four values are needed from each, reading by name costs 2000 string lookups that all find the same four answers. The class knows the column names at compile time, so it can settle those answers once and for all.

I fix a small, ordered column list for this read and give each column in it its position. CHECK_COLUMNS holds the list, and CHECK_ORDINAL on SSCC, LUID, IsShipped and Canceled holds the positions 0 to 3. The list is built from the NAME constants, so a name cannot drift between the two, and since every part is a constant the compiler folds it into one literal: nothing is concatenated at run time.

I limit it to four columns on purpose. The check has to know which code is on the unit, which unit that is, whether it has already gone out and whether the row still counts. The base document keys most likely serve as the filter that selects the rows, so they would repeat the same value on each row and only make the result wider. The audit and version columns matter when a row is written, which is a different path with different costs.

The obvious alternative is to number every column by its place in the class. I decide against it because that alphabetical order says nothing about the physical table, and the header comment states that nothing here says how the columns are created. Numbers that look like table positions would invite someone to combine them with a select of everything, and that would break silently. Tying the positions to an explicit list, and using the same CHECK_ prefix for both, makes plain that one is meaningless without the other.

Another way would be a helper that takes a reader and resolves the positions once per result. That works too, but it ties a class of plain constants to one particular data access type, and I would have to guess which one the callers use. Integer constants fit any row reader that accepts a zero-based index, and they leave the class without state or behaviour.

Take a row whose SSCC is 340123450000000018 and whose LUID is 17. Today a caller gets the code by asking for "SSCC" and the key by asking for "LUID", each a search by name. With the new constants the select list is "SSCC, LUID, IsShipped, Canceled", so position 0 gives 340123450000000018 and position 1 gives 17, with no search. The values are the same either way. The shipped flag follows at 2 and the canceled flag at 3.

There are limits that the comments have to spell out. The list must come first in the select, because a column placed in front shifts every position, while extra columns after it do no harm. The names are bare, with no alias, quoting or prefix, so a join where two tables share a column name cannot use the list as it stands. Whether the bare names match the physical column names still has to be checked against the place that creates the table. Constants are also copied into the assemblies that use them, so a later column belongs at the end of the list, and existing positions must not be renumbered.

Two comments become untrue and need mending. The header says the column classes hold only NAME and sometimes DESCR, and the summary above Canceled says that it and five others give only NAME. Both should now mention the position. All existing constants keep their names and values, so code that reads by name compiles and behaves as before; it gains speed only when its loop moves to the list and the positions.

A test should pin the link between the two halves. Splitting CHECK_COLUMNS on ", " should give exactly four entries, and the entry at each column's CHECK_ORDINAL should equal that column's NAME. That catches a swapped pair, which would otherwise be nasty: exchanging the shipped and canceled flags would probably raise no error, since both are likely stored the same way, and the check would simply draw the wrong conclusion.

@@ -1,7 +1,8 @@
 /*
  * Names the table TORDENIA_SOLMEREX_DCSS and its columns as constants for code that reads or
  * writes SSCC double-check rows. Unlike the SOLMEREX table extensions, the class derives from
- * nothing. Its column classes hold only NAME and sometimes DESCR, with no type or size, so nothing
+ * nothing. Its column classes hold NAME, sometimes DESCR, and for the columns listed in
+ * CHECK_COLUMNS a CHECK_ORDINAL, the position in that list. They give no type or size, so nothing
  * here says how the columns are created. A row carries an SSCC, the LUID of its unit, base
  * document keys (BaseType, BaseEntry, BaseDocNum), a shipped flag, and cancel, audit and version
  * columns.
@@ -23,6 +24,23 @@
         /// </summary>
         public const string NAME = "TORDENIA_SOLMEREX_DCSS";
         public const string DESCR = "SSCC's to be double checked for delivery";
+
+        /// <summary>
+        /// Select list for reading rows during the double check, in the order given by the
+        /// CHECK_ORDINAL of each column. A loop over many rows can fetch its values by position
+        /// and so avoid looking up the column name for every value of every row.
+        /// </summary>
+        /// <remarks>
+        /// Put this list first in the select: a column in front of it shifts every ordinal, while
+        /// columns after it do no harm. The names are the bare NAME values, without alias, quoting
+        /// or prefix. Add a new column at the end only, because the ordinals are constants and are
+        /// compiled into the assemblies that use them.
+        /// </remarks>
+        public const string CHECK_COLUMNS =
+            Columns.SSCC.NAME + ", " +
+            Columns.LUID.NAME + ", " +
+            Columns.IsShipped.NAME + ", " +
+            Columns.Canceled.NAME;
 
         #endregion
 
@@ -61,12 +79,19 @@
 
             #region Canceled
             /// <summary>
-            /// Canceled, CreateDateTime, InternalKey, UpdateDateTime, UserSign and Version give
-            /// only NAME, with no DESCR.
+            /// Canceled, CreateDateTime, InternalKey, UpdateDateTime, UserSign and Version have
+            /// no DESCR. Of these, only Canceled is read during the double check and has a
+            /// CHECK_ORDINAL next to its NAME.
             /// </summary>
             public static class Canceled
             {
                 public const string NAME = "Canceled";
+
+                /// <summary>
+                /// Zero-based position in CHECK_COLUMNS. Valid only for a result selected with
+                /// that list.
+                /// </summary>
+                public const int CHECK_ORDINAL = 3;
             }
             #endregion
 
@@ -91,6 +116,12 @@
             {
                 public const string NAME = "IsShipped";
                 public const string DESCR = "Indication if the SSCC is shipped.";
+
+                /// <summary>
+                /// Zero-based position in CHECK_COLUMNS. Valid only for a result selected with
+                /// that list.
+                /// </summary>
+                public const int CHECK_ORDINAL = 2;
             }
             #endregion
 
@@ -103,6 +134,12 @@
             {
                 public const string NAME = "LUID";
                 public const string DESCR = "The LUID. Reference to TORDENIA_LUID.InternalKey";
+
+                /// <summary>
+                /// Zero-based position in CHECK_COLUMNS. Valid only for a result selected with
+                /// that list.
+                /// </summary>
+                public const int CHECK_ORDINAL = 1;
             }
             #endregion
 
@@ -115,6 +152,12 @@
             {
                 public const string NAME = "SSCC";
                 public const string DESCR = "SSCC code assigned (and attached) to the unit";
+
+                /// <summary>
+                /// Zero-based position in CHECK_COLUMNS. Valid only for a result selected with
+                /// that list.
+                /// </summary>
+                public const int CHECK_ORDINAL = 0;
             }
             #endregion
 
